The family tests cover only well-formed baptisms. The baptism helper silently misbehaves when a test passes a bad list. An odd-length list fails with an index error after the baptism row is already inserted. A repeated or reserved relation code quietly overwrites an id. A stray bar gives an empty spelling. The locality helper fails with a null reference instead of a clear assertion. The edge cases of the reconstitution itself are also untested: an empty locality, a baptism with only the child, a maternal grandfather alone, clearing twice, and a name search with no match. The helpers should reject bad input clearly, and those cases should be covered.

The helper `Batizado` inserts the baptism row first. Only then does it walk `pessoas` in steps of two. Its own comments admit two weak spots. An odd-length array throws at `pessoas[i + 1]`, and a repeated IRELFA code keeps only the last individual's id. The first weakness is worse than it looks. By the time the index error fires, the `INSERT INTO Batizados` has already run, and any individuals before the missing name have been inserted too. The locality is left with an unprocessed baptism that nobody asked for. Any later `btnMontaFamilias_Click` in the same context would count it, so a test that catches the exception and carries on gets a shifted "N batizados processados" text.

Take `Batizado(ctx, "AT", "Ana x", "MA")` today. The baptism row is inserted and AT is inserted with IIND 0. Then `pessoas[3]` throws `IndexOutOfRangeException`. The dictionary never comes back, but the rows stay. With the new lines the same call throws `ArgumentException` before any SQL runs. The message names the code that lacks its name ("MA"), and the locality stays empty.

A repeated code is quieter. For `Batizado(ctx, "AT", "Ana x", "AT", "Jose x")` the present loop inserts two individuals with IIND 0 and 1. Both carry IRELFA "AT", and `ids["AT"]` ends up holding the second one. The builder then sees two children, and the test can only reach one of them. Passing "B" as a code is worse: it overwrites the baptism id, so every later insert in the loop uses the individual's id as `@b`. Both cases are mistakes in the test, never an intended input, so I reject them rather than try to support them.

The name part has its own edge. `"Maria x|"` splits into `["Maria x", ""]`, so `INomeGrafiaAtual` is stored as an empty string. Under the current-spelling consolidation that `GrafiasIguais` exercises, an empty spelling would group with any other empty spelling. `"a|b|c"` silently drops the middle part. I reject both: any blank part, or more than two parts, is an `ArgumentException`. A name without a bar still works as before, because `nome.Length - 1` is then 0 and both columns take the single element.

I validate everything in a first pass and insert in a second, rather than checking inside the existing loop. Checking inside the loop would still leave a half-written baptism whenever the fault lies in a later pair. The only way to keep a rejected call from touching the database is to validate before the `INSERT INTO Batizados`. I use a `HashSet<string>` for the codes. `System.Collections.Generic` is already imported, and `Any` comes from the existing `System.Linq` import. After the first pass the second loop can read `pessoas[i + 1]` safely, so its comment no longer claims the throw. The summary comment above the dictionary must say that codes are now unique and that "B" is reserved.

A test pins this down. It calls the helper five times with the five malformed shapes, each inside `Assert.Throws<ArgumentException>`. Then it opens Adm on the same fresh context and expects "0 batizados processados - 0 famílias na localidade". That proves no stray baptism was left behind. A fresh `Contexto` probably starts with an empty locality, since `BatizadoDaAsTresFamilias` finds exactly three families after one baptism. The message shape comes from the existing assertions with the counts set to zero.

The `Adm` helper has a similar weakness. Its comment says that if the combo does not know the locality, `SelectedValue` stays null and `ToString` throws. The test then dies with a `NullReferenceException` inside the helper, which says nothing about the cause. An `Assert.NotNull(cmb.SelectedValue)` before the equality check turns that into a plain assertion failure. The existing equality check stays as it is, and only the comment changes to describe the new order.

On the behaviour side, an empty locality is the simplest edge. Building, consolidating and clearing should all report zero and leave `Familias(ctx)` empty. The three texts follow the formats already asserted elsewhere: "0 batizados processados - 0 famílias na localidade", "0 famílias consolidadas - 0 grupos na localidade" and "0 famílias excluídas". If a handler divided by a count or assumed at least one row, this is where it would show.

The present tests show that a father alone creates no family, and that a grandmother without a grandfather does create one. They do not cover the two remaining shapes. One is a baptism with nothing but the child. It should still count as processed and get `Processado = 1`, because `SemPai…` counts the father-only baptism among its three. It should create no family and leave the child's `IdFamiliaOrigem` null. The other is a mother with only her father present. By the same rule that makes a father alone produce nothing, the grandfather alone probably yields no grandparents' family. The mother's own family is still made, with `IdPai` and `IdMaeMae` null, and the child lands in it. Together with the child-only baptism the expected text is "2 batizados processados - 1 famílias na localidade". The one family sits at row 0.

In `LimparRemoveAsFamiliasDaLocalidade`, clearing a second time is an easy edge to miss. After the first clear the chosen locality has no families left. A second click should report "0 famílias excluídas", and the other locality should still hold its three families. I place this before the final rebuild. The existing expectation that the rebuild processes one baptism and reaches three families should hold, because a second clear only clears the locality's links again.

In `IndividuoTemIdConsolidadoDefinidoELimpo`, the search is only tested with names that match. A name nobody carries ("Ninguem " plus the unique suffix) should leave the grid with zero rows. The later searches already expect one row for a single match, so the grid evidently shows no spare new-row line, and zero is the right count. The no-match search runs before the matching ones, so the rest of that test proceeds as before.

Callers elsewhere only use the public test methods through xUnit, and the helpers are private static members of this class. Tightening `Batizado` can therefore only affect calls in this file. All existing calls pass even-length lists with distinct codes, none named "B", and names without blank parts. `GrafiasIguais` uses "x|y" with two non-blank parts, so every existing test inserts exactly what it did before.

I checked the edge of the odd-length guard itself. `pessoas.Length % 2 != 0` implies at least one element, so naming `pessoas[pessoas.Length - 1]` in the message is safe. An empty array passes both passes untouched and inserts only the baptism. That is what it does today, and I leave it alone, since a baptism with no people is a legitimate if odd shape.

@@ -26,12 +26,27 @@
         /// </summary>
         static Dictionary<string, int> Batizado(Contexto ctx, params string[] pessoas)
         {
-            // Key "B" holds the baptism id and the other keys are IRELFA codes, so a repeated code
-            // keeps only the last individual's id.
+            // Everything is checked before the first INSERT, so a malformed call leaves no stray
+            // baptism in the locality for btnMontaFamilias_Click to pick up.
+            if (pessoas.Length % 2 != 0)
+                throw new ArgumentException("As pessoas vêm em pares (IRELFA, nome); falta o nome de " + pessoas[pessoas.Length - 1] + ".", "pessoas");
+            var codigos = new HashSet<string>();
+            for (int i = 0; i < pessoas.Length; i += 2)
+            {
+                // "B" is the key of the baptism id, and a repeated code would overwrite the id of
+                // an earlier person.
+                if (pessoas[i] == "B" || !codigos.Add(pessoas[i]))
+                    throw new ArgumentException("IRELFA repetido ou reservado: " + pessoas[i], "pessoas");
+                // At most one bar, and neither the written name nor the current spelling blank.
+                string[] partes = pessoas[i + 1].Split('|');
+                if (partes.Length > 2 || partes.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("Nome inválido para " + pessoas[i] + ": \"" + pessoas[i + 1] + "\"", "pessoas");
+            }
+            // Key "B" holds the baptism id and the other keys are the IRELFA codes, each unique.
             var ids = new Dictionary<string, int>();
             ids["B"] = Convert.ToInt32(Apoio.Escalar("INSERT INTO Batizados (IdArquivo, IdLocalidadeBase, IdDocumento) VALUES (@a, @l, @d); SELECT @@IDENTITY",
                 "@a", int.Parse(ctx.IdArquivo), "@l", int.Parse(ctx.IdArquivoLocalidade), "@d", int.Parse(ctx.IdDocumento)));
-            // Stepping by 2 reads pairs, and an odd-length array throws at pessoas[i + 1]. IIND is
+            // Stepping by 2 reads pairs; the check above guarantees pessoas[i + 1] exists. IIND is
             // the pair index: the pair at positions 4 and 5 gets IIND 2.
             for (int i = 0; i < pessoas.Length; i += 2)
             {
@@ -82,9 +97,11 @@
             var fr = new FrmExtras();
             fr.Show();
             var cmb = Apoio.Campo<ComboBox>(fr, "cmbLocalidade");
-            // The assertion confirms the combo accepted the id, which needs that locality among
-            // its items; otherwise SelectedValue stays null and ToString throws.
+            // The assertions confirm the combo accepted the id, which needs that locality among
+            // its items; otherwise SelectedValue stays null and the NotNull check fails plainly
+            // instead of ToString throwing.
             cmb.SelectedValue = int.Parse(ctx.IdArquivoLocalidade);
+            Assert.NotNull(cmb.SelectedValue);
             Assert.Equal(ctx.IdArquivoLocalidade, cmb.SelectedValue.ToString());
             return fr;
         }
@@ -104,6 +121,30 @@
             // passed with a trailing space so it reads like the others.
             return Batizado(ctx, "AT", crianca + u, "MA", "Maria " + u, "PA", "Joao " + u, "MM", "Rosa " + u,
                             "MP", "Pedro " + u, "PM", "Clara " + u, "PP", "Paulo " + u);
+        }
+
+        [Fact]
+        public void BatizadoMalFormadoNaoEntraNaLocalidade()
+        {
+            var ctx = new Contexto();
+            string u = Apoio.Unico("");
+            // A code without its name, a repeated code, the reserved key, an empty current
+            // spelling and a name with two bars.
+            Assert.Throws<ArgumentException>(() => Batizado(ctx, "AT", "Ana " + u, "MA"));
+            Assert.Throws<ArgumentException>(() => Batizado(ctx, "AT", "Ana " + u, "AT", "Jose " + u));
+            Assert.Throws<ArgumentException>(() => Batizado(ctx, "B", "Ana " + u));
+            Assert.Throws<ArgumentException>(() => Batizado(ctx, "AT", "Ana " + u, "MA", "Maria " + u + "|"));
+            Assert.Throws<ArgumentException>(() => Batizado(ctx, "AT", "Ana " + u, "MA", "Maria|Mari|Marya " + u));
+            var fr = Adm(ctx);
+            try
+            {
+                // Nothing was inserted, so the fresh locality has neither baptisms nor families.
+                Assert.Equal("0 batizados processados - 0 famílias na localidade", Clica(fr, "btnMontaFamilias_Click"));
+            }
+            finally
+            {
+                fr.Close();
+            }
         }
 
         [Fact]
@@ -140,6 +181,25 @@
                 Assert.Equal(1, Convert.ToInt32(Apoio.Escalar("SELECT Processado FROM Batizados WHERE IdBatizado = @b", "@b", p["B"])));
                 // A second click finds no unprocessed baptism and leaves the count at 3.
                 Assert.Equal("0 batizados processados - 3 famílias na localidade", Clica(fr, "btnMontaFamilias_Click"));
+            }
+            finally
+            {
+                fr.Close();
+            }
+        }
+
+        [Fact]
+        public void LocalidadeVaziaNaoTemNadaAMontarConsolidarOuLimpar()
+        {
+            var ctx = new Contexto();
+            var fr = Adm(ctx);
+            try
+            {
+                // With no baptisms every Adm action reports zero and leaves no family behind.
+                Assert.Equal("0 batizados processados - 0 famílias na localidade", Clica(fr, "btnMontaFamilias_Click"));
+                Assert.Equal("0 famílias consolidadas - 0 grupos na localidade", Clica(fr, "btnConsolida_Click"));
+                Assert.Equal("0 famílias excluídas", Clica(fr, "btnLimpaFamilias_Click"));
+                Assert.Equal(0, Familias(ctx).Rows.Count);
             }
             finally
             {
@@ -215,6 +275,37 @@
             }
         }
 
+        [Fact]
+        public void SoACriancaOuSoOAvoMaternoNaoDaoFamiliaDeAvos()
+        {
+            var ctx = new Contexto();
+            string u = Apoio.Unico("");
+            // soCrianca has nobody but the child. soAvo has a mother and only her father, the
+            // mirror of the grandmother-only case.
+            var soCrianca = Batizado(ctx, "AT", "Ana " + u);
+            var soAvo = Batizado(ctx, "AT", "Jose " + u, "MA", "Maria " + u, "MP", "Pedro " + u);
+            var fr = Adm(ctx);
+            try
+            {
+                // Both baptisms count as processed, but only the mother gives a family.
+                Assert.Equal("2 batizados processados - 1 famílias na localidade", Clica(fr, "btnMontaFamilias_Click"));
+                Assert.Null(Ind("IdFamiliaOrigem", soCrianca["AT"]));
+                Assert.Equal(1, Convert.ToInt32(Apoio.Escalar("SELECT Processado FROM Batizados WHERE IdBatizado = @b", "@b", soCrianca["B"])));
+                DataTable f = Familias(ctx);
+                int fpa = Familia(f.Rows[0], soAvo["MA"], null, null, soAvo["B"]);
+                Assert.Equal(fpa, Ind("IdFamiliaOrigem", soAvo["AT"]));
+                Assert.Equal(fpa, Ind("IdFamilia", soAvo["MA"]));
+                // Like the father alone, the grandfather alone creates no family, so his daughter
+                // keeps no origin family and he no family of his own.
+                Assert.Null(Ind("IdFamiliaOrigem", soAvo["MA"]));
+                Assert.Null(Ind("IdFamilia", soAvo["MP"]));
+            }
+            finally
+            {
+                fr.Close();
+            }
+        }
+
         /// <summary>
         /// Dois batizados cujos pais e avó materna estão escritos de modo diferente, com a mesma
         /// grafia atual, já com as famílias montadas: quatro (a da avó e a dos pais de cada um).
@@ -373,6 +464,10 @@
                 Assert.NotNull(Ind("IdFamilia", q["MA"]));
                 Assert.NotNull(Ind("IdFamiliaOrigem", q["AT"]));
 
+                // Clearing again finds nothing left in this locality and still spares the other.
+                Assert.Equal("0 famílias excluídas", Clica(fr, "btnLimpaFamilias_Click"));
+                Assert.Equal(3, Familias(outra).Rows.Count);
+
                 // Os batizados voltam a esperar, e as famílias podem ser montadas de novo.
                 Assert.Equal("1 batizados processados - 3 famílias na localidade", Clica(fr, "btnMontaFamilias_Click"));
             }
@@ -400,6 +495,10 @@
             try
             {
                 var grade = Apoio.Campo<DataGridView>(fr, "IndividuosDataGridView");
+                // A name that nobody carries leaves the grid empty.
+                Apoio.Campo<TextBox>(fr, "txtNome").Text = "Ninguem " + u;
+                Apoio.Clica(fr, "btnLocalizar_Click");
+                Assert.Equal(0, grade.Rows.Count);
                 // A search by part of the written name and one by part of the current spelling
                 // each find one row; the second is checked to be MA.
                 Apoio.Campo<TextBox>(fr, "txtNome").Text = "Joze " + u;
